Calling Clone, Copy or GetChanges on DS_vi_ESW_WH_Art gives back a DataSet whose typed property vi_ESW_海关库存_按货号 is not the table registered in that DataSet's Tables. After Copy the rows are present under Tables["vi_ESW_海关库存_按货号"], but the typed property shows an empty table, and rows put in through it never become part of the copy. The typed property and the named table should be the same object on every DataSet these calls return, as they already are on a newly constructed one. Otherwise stock rows go missing without any error.

The DataSet keeps its table in a private field, _tvi_ESW_海关库存_按货号. The constructor creates the table, stores it in that field and registers it in Tables, and the typed property simply returns the field. For an instance built with new, both routes lead to one object, which is what the comment beside Tables.Add promises. Nothing sets the field again after construction, so that promise only lasts as long as nobody exchanges the contents of Tables.

DataSet.Clone does exactly that. The base method creates a new instance of the runtime type, so this constructor runs and fills both the field and Tables. It then finds that the new instance already has tables, resets it, and registers clones of the source's tables instead. The field still refers to the table from the constructor, which by then belongs to no DataSet. Copy and GetChanges both begin with Clone and afterwards fill rows into what is registered in Tables, so they inherit the same split.

An example makes it concrete. Take a DataSet with one row, 货号 "A1" and 帐册数量 12, and call Copy on it. Under the present code, Tables["vi_ESW_海关库存_按货号"].Rows.Count on the result is 1, while vi_ESW_海关库存_按货号.Count on the same result is 0. If I then put a second row "A2" in through the typed property, the property says 1 and the named table also says 1, but they hold different rows. With the field set again after cloning, both say 1 after Copy and both say 2 once "A2" is in.

What makes this unpleasant is that it is silent. The orphaned table has the right type and the right columns, so every typed call on it works, and the only symptom is missing data. The one use I know of is a form that constructs the DataSet itself and loops over the property's Rows. That path never clones and is correct today, so it has to keep getting the constructor's table, and it does.

The natural place for the cure is an override of Clone. It lets the base method do all its work and then points the new instance's field at whatever typed table is registered there. Because Copy and GetChanges go through the virtual Clone before they bring any rows over, one override covers all three. The rows arrive later in the same table object that the field already refers to, so nothing further is needed after the fill.

I considered dropping the field and having the property look the table up in Tables on each read. That also fixes the copies, but it changes what happens when someone takes the table out of Tables: the property would turn null where today it still returns the table. I also considered overriding Reset to rebuild the table. That would backfire, because the base Clone resets the new instance before registering the cloned tables, and a rebuilt table of the same name would collide with the one about to be registered.

The step that sets the field becomes a small private method, BindTypedTable, and the constructor uses it as well, so the field is only ever filled from what Tables holds. It looks the table up by name, and if no typed table of that name is there it leaves the field alone. That matters when the source has had its table taken out before Clone: the clone's property then stays on the empty table from its own constructor, as it does now, rather than becoming null.

The lookup depends on two things agreeing. One is the name, which the table's constructor passes to its base and which the lookup needs again, so I put it in a private constant, StockTableName, that both read. The other is the type. DataTable's own cloning starts from CreateInstance, which already returns the typed class here, so the cloned table passes the type test. I note that dependency at CreateInstance, since weakening that override would quietly bring the split back.

Callers notice only one difference: on a cloned DataSet the typed property now returns the registered table. Clone still declares DataSet as its return type, so existing casts compile unchanged. GetChanges still returns null when there is nothing to report, because that decision belongs to the base class. The comments on the field and at the top of the file need to say that the table can be exchanged, since the wording about a single instance is what hides this problem.

A test should pin object identity for each route. After Clone, Copy, and GetChanges with a newly entered row, the typed property and Tables["vi_ESW_海关库存_按货号"] must be the same reference, with counts of 0, 1 and 1 for a source holding that single row. It should also enter a row through the copy's property and confirm that the source still has one. A last case takes the table out of the source, clones it, and checks that the property is an empty table and not null.

@@ -4,6 +4,8 @@
  * columns by name and type, and the row class reads and writes those columns by the same names.
  * Callers create rows with Newvi_ESW_海关库存_按货号Row, fill them, then add them. Reads cast straight to
  * string or decimal, so a null cell must be checked with the matching Is…Null method first.
+ * Clone, and through it Copy and GetChanges, returns a DataSet of this same type whose typed
+ * property reaches the table registered in that new DataSet, not the one its constructor built.
  */
 using System;
 using System.Data;
@@ -17,21 +19,53 @@
     public partial class DS_vi_ESW_WH_Art : DataSet
     {
         /// <summary>
-        /// The single table instance; the property returns this same object, so every caller shares
-        /// its rows.
+        /// The typed table registered in Tables; the property returns this same object, so every
+        /// caller shares its rows. DataSet.Clone exchanges the tables of the new DataSet after its
+        /// constructor has run, so the field has to be set again there.
         /// </summary>
         private vi_ESW_海关库存_按货号DataTable _tvi_ESW_海关库存_按货号;
+
+        /// <summary>
+        /// Name the table is registered under; the table constructor and the lookup in
+        /// BindTypedTable must agree on it.
+        /// </summary>
+        private const string StockTableName = "vi_ESW_海关库存_按货号";
 
         public DS_vi_ESW_WH_Art()
         {
             this.DataSetName = "DS_vi_ESW_WH_Art";
-            _tvi_ESW_海关库存_按货号 = new vi_ESW_海关库存_按货号DataTable();
-            // Registering the table ties it to this DataSet, so Tables["vi_ESW_海关库存_按货号"] and the
-            // property reach the same table.
-            this.Tables.Add(_tvi_ESW_海关库存_按货号);
+            // Registering the table ties it to this DataSet. The field is then read back from
+            // Tables, so Tables["vi_ESW_海关库存_按货号"] and the property reach the same table.
+            this.Tables.Add(new vi_ESW_海关库存_按货号DataTable());
+            BindTypedTable();
         }
 
         public vi_ESW_海关库存_按货号DataTable vi_ESW_海关库存_按货号 { get { return _tvi_ESW_海关库存_按货号; } }
+
+        /// <summary>
+        /// The base method drops the table built by the new DataSet's constructor and registers a
+        /// clone of this one's instead, so the typed property is pointed at that clone. Copy and
+        /// GetChanges start from Clone and fill their rows into the same table afterwards.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            DS_vi_ESW_WH_Art cloned = (DS_vi_ESW_WH_Art)base.Clone();
+            cloned.BindTypedTable();
+            return cloned;
+        }
+
+        /// <summary>
+        /// Points the typed property at the table registered in Tables. When no typed table of that
+        /// name is registered, the field keeps the table it had, so the property does not turn null.
+        /// </summary>
+        private void BindTypedTable()
+        {
+            vi_ESW_海关库存_按货号DataTable registered = this.Tables[StockTableName] as vi_ESW_海关库存_按货号DataTable;
+            if (registered != null)
+            {
+                _tvi_ESW_海关库存_按货号 = registered;
+            }
+        }
 
         public partial class vi_ESW_海关库存_按货号DataTable : DataTable, System.Collections.Generic.IEnumerable<vi_ESW_海关库存_按货号Row>
         {
@@ -39,7 +73,7 @@
             /// Column order here is the order ItemArray uses, so a caller filling rows by array
             /// must follow it, with 货号 first and 出库单证时间 last.
             /// </summary>
-            public vi_ESW_海关库存_按货号DataTable() : base("vi_ESW_海关库存_按货号")
+            public vi_ESW_海关库存_按货号DataTable() : base(StockTableName)
             {
                 Columns.Add("货号", typeof(string));
                 Columns.Add("帐册数量", typeof(decimal));
@@ -92,6 +126,10 @@
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new vi_ESW_海关库存_按货号Row(builder); }
 
+            /// <summary>
+            /// Cloning a table starts from this instance, which is why the table inside a cloned
+            /// DataSet is typed as well and BindTypedTable can pick it up there.
+            /// </summary>
             protected override DataTable CreateInstance() { return new vi_ESW_海关库存_按货号DataTable(); }
         }
 
